When a caller of the AddTariffResponseMessage extension methods passes its own prefix but no namespace manager, the default manager still binds only "ns". The chosen prefix then belongs to no namespace, so lookups with it cannot resolve. A custom prefix passed alone should resolve to the 2030.5 namespace in all five overloads: single, named, optional and both array forms. Calls that use "ns" or supply their own manager must behave as they do today.

Each of the five overloads resolves two values separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The two fallbacks agree only when the caller leaves the prefix out or passes "ns" itself. If a caller passes a different prefix and no manager, the prefix is taken from the caller while the manager is built for the literal "ns". The optional parameters allow that combination, and nothing in the signatures suggests it is wrong.

Take a call with the prefix "sep" and no manager. Today the helper or constructor receives "sep" with a manager that was asked to bind only "ns", so looking up "sep" in it should give null, and an XPath query such as sep:something would probably fail with an undefined prefix error. Afterwards the same call receives "sep" with a manager in which both "ns" and "sep" map to urn:ieee:std:2030.5:ns. With no prefix at all, the pair is "ns" and a manager binding "ns", both before and after.

The shortest remedy is to hand the resolved prefix to DefaultNamespaceManager in place of "ns". I prefer not to, because that drops the "ns" binding exactly when a custom prefix is used. If anything further down, in the message constructor or a nested element, still writes "ns" literally, it resolves today and would stop resolving. Keeping "ns" and adding the caller's prefix only widens what the manager knows. Since five overloads need the same two steps, a small private method is better than repeating them, and it keeps the namespace text in one spot.

The addition should happen only when LookupNamespace returns null for the prefix. That covers "ns", which is already bound, without a special comparison. It also leaves "xml" and "xmlns" alone: XmlNamespaceManager knows them from the start, and AddNamespace would throw if asked to point them at this namespace. An empty prefix looks up as an empty string and not as null, so it too is left as it is. Adding a binding changes the manager, which is safe as long as DefaultNamespaceManager builds a fresh one per call; it probably does, but that should be checked.

The fallback has to stay behind the ?? operator, so a manager supplied by the caller is passed through untouched and nothing is built for it. A caller who passes both a prefix and a manager remains responsible for making them match. The general response message serializer passes defaultPrefix ?? "ns" together with its own nsmgr to the single-element overload; that call still compiles as written, and if its manager is null while a custom prefix is set, it gains from the correction. The opening comment says the default manager binds "ns", which becomes incomplete, so it needs rewording.

A test should build an element in the 2030.5 namespace and read it with the prefix "sep" and no manager through each overload, expecting the same result as with "ns". For the optional forms it should use a child that is present, so that a null result exposes a failed lookup. One more case should pass a manager that binds a different prefix and check that it gains no extra bindings.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on XmlElement that produce AddTariffResponseMessage values. Each overload
- * defaults to the prefix "ns" and a manager binding "ns" to the 2030.5 namespace when the caller
- * passes none. Named, optional and array lookups pass the single-element overload as a factory to
- * shared helpers.
+ * defaults to the prefix "ns" and, when the caller passes no manager, to one that binds both "ns"
+ * and the caller's prefix to the 2030.5 namespace. Named, optional and array lookups pass the
+ * single-element overload as a factory to shared helpers.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,7 +20,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddTariffResponseMessage GetAddTariffResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-        	new AddTariffResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        	new AddTariffResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? "ns"));
           
         /// <summary>
         /// The prefix and manager are resolved once here and then reused by the factory on the
@@ -28,27 +28,43 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddTariffResponseMessage GetAddTariffResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTariffResponseMessageFromElement);
+            xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetAddTariffResponseMessageFromElement);
         
         /// <summary>
         /// This returns null where TryGetObjectFromElement finds no match.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddTariffResponseMessage? TryGetAddTariffResponseMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTariffResponseMessageFromElement);
+            xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetAddTariffResponseMessageFromElement);
         
         /// <summary>
         /// The factory runs for each matching child, with the same prefix and manager.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddTariffResponseMessage> GetAddTariffResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTariffResponseMessageFromElement);
+            xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetAddTariffResponseMessageFromElement);
         
         /// <summary>
         /// A null result marks an absent array, according to TryGetObjectArrayFromElement.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AddTariffResponseMessage>? TryGetAddTariffResponseMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-             xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddTariffResponseMessageFromElement);
+             xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? "ns"), GetAddTariffResponseMessageFromElement);
+        
+        /// <summary>
+        /// "ns" stays bound whatever prefix the caller uses. The prefix is added only where the
+        /// default manager does not know it, so built-in prefixes such as "xml" keep their meaning.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+        {
+            const string namespaceUri = "urn:ieee:std:2030.5:ns";
+            XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+            if (manager.LookupNamespace(prefix) is null)
+            {
+                manager.AddNamespace(prefix, namespaceUri);
+            }
+
+            return manager;
+        }
     }
 }
